Transmitting a TIPSA pickup overwrites the pickup's own data with values meant only for the web service call. An empty phone is replaced by the mobile or by the placeholder number, and empty agencies by the route's, even when the service rejects the pickup. A retry then treats those leftovers as real data and ignores later corrections.

A failed transmission should leave the pickup exactly as it was. An accepted one should still carry the agencies and the route article code used, but its origin and destination phones must stay as entered. What is sent for a given pickup must not change.

GrabarRecogidaTipsa prepares the arguments for GrabaRecogida7 by writing them onto the pickup it receives. When AgenciaCargo or AgeOrigen.AgenciaCodigo is empty, it assigns _ruta.WSPlataformaAgencia to the field itself. It stores the looked-up article code in _rec.ArticuloRuta, and it fills Telefono on Origen and Destino from Movil or, if the route permits, from a fixed placeholder. All of this happens before the service has answered.

The cause is that one object serves two purposes. The pickup is the user's record, and it is also used as scratch space for the request. When the call fails, the method returns a failed result, and nothing on that path puts the earlier values back. The existing comment there even says that the changes stay in memory.

The phone case does the most harm, because the fallbacks depend on the field being empty. Take a route with PermitirTransmisionSinTelEmail set and an origin whose Telefono, Movil and Email are all empty. The present lines put the placeholder into Origen.Telefono. Suppose the call fails and the user adds the mobile 600111222 to the same pickup object. On the second attempt Telefono is no longer empty, so the mobile fallback is skipped and the placeholder goes out again. With the phone held in a local, the second attempt starts from the empty Telefono, takes 600111222 and sends that.

The agencies have the same weakness. With an empty AgenciaCargo and a route whose WSPlataformaAgencia is A1, a failed call leaves A1 on the pickup. If the route is then corrected to A2 and the same object is sent again, the present condition finds a non-empty AgenciaCargo and sends A1. Once the fallback lives in a local, the field is still empty on the retry and A2 is sent, which is what the route now says.

A successful call has a quieter version of the phone problem. The placeholder or the copied mobile remains in Telefono, and since the pickup is probably saved shortly after it receives its expedition number, the substitute probably reaches stored data too. Nobody could later tell it from a phone that was really entered. The placeholder exists only to satisfy the transmission, so it has no place on the record, accepted or not.

I therefore compute every substituted value in a local: ageCargo, ageOrigen, artRuta, telOri and telDes. The method already works this way for the postcodes and towns, where codOri, codDes, pobOri and pobDes may be replaced by the agency's values without touching the addresses. Following that pattern keeps the method consistent and leaves the fallback rules easy to compare with what they were.

The alternative would be to remember the old values and restore them when the call fails. I reject it because each exit would need the restore, and a later early return could easily miss it. It would also do nothing about the placeholder after a success. Copying the whole pickup is no better, since the caller should get its own instance back with the expedition number set, and a copy would need merging again.

Not every substituted value should disappear, though. The agencies and the route article code describe how the pickup was really sent, and other code probably reads them from an accepted pickup. I write those three back right beside the assignment of ExpedicionRecogida, once the service has accepted the pickup and before the state is set. Anything that uses the pickup from there on finds the same agencies and article code as today. The phones are deliberately left out of that write-back.

One dependency is easy to miss. The postcode substitution compares _rec.AgeOrigen.AgenciaCodigo with _ruta.AgenciaCodigo, and today that comparison sees the value after the fallback. With an empty origin agency, and both WSPlataformaAgencia and AgenciaCodigo equal to A1, the origin postcode is replaced by the agency's. If I left the comparison on the pickup, it would see an empty code and send the address's own postcode instead. It has to use ageOrigen. The destination comparison stays as it is, because the destination agency has no fallback.

The order of the phone rules also matters. The mobile fallback runs first for each end, and the placeholder applies only if the phone is still empty, the email is empty and the route allows it. I keep that order with telOri and telDes, so a pickup with Movil 600111222 and no Telefono still sends 600111222 as the phone. The request gets the locals in the same argument positions, with ageCargo filling both places where AgenciaCargo goes today, so a first attempt sends just what it sends now.

There is one visible consequence beyond failures: after an accepted transmission, a pickup entered with only a mobile keeps an empty Telefono instead of showing the mobile there. That is intended, because Movil still holds the number. Whether a label or a listing elsewhere has come to rely on the copied phone still has to be checked; if one does, it should fall back to Movil itself. The method summary and the comment on the failure path both describe the old side effects, so they need rewriting as well.

A test should pin both outcomes. For a rejected call, it should start with empty agencies and phones and assert that AgenciaCargo, AgeOrigen.AgenciaCodigo, ArticuloRuta and both Telefono fields are unchanged afterwards, then add a mobile and check that the next request carries it. For an accepted call, it should assert that the agencies and article code match what was sent while the phones remain as entered. A third case should cover the empty origin agency that resolves to the route's own agency and still gets the substituted postcode. Such tests will probably need a way to stand in for the web service.

@@ -223,8 +223,9 @@
         }
         /// <summary>
         /// Sends one pickup to the web service under an existing session, then saves the result
-        /// locally. Several fields of _rec are filled in as a side effect even if the call fails:
-        /// the agencies, ArticuloRuta and the phone numbers. The nuevoEnvio argument is not read.
+        /// locally. _rec is changed only once the service has accepted the pickup, so a failed call
+        /// leaves it as it was. Phone numbers substituted for the call are never written to _rec.
+        /// The nuevoEnvio argument is not read.
         /// </summary>
         internal ResultVO<RecogidaVO> GrabarRecogidaTipsa(string strSesion, RecogidaVO _rec, RutaVO _ruta, bool nuevoEnvio)
         {
@@ -247,16 +248,19 @@
             string strRes="";
             bool bWSRes = false;
             // The charging agency and the origin agency fall back to the route's platform agency
-            // when they are empty.
-            if (string.IsNullOrEmpty(_rec.AgenciaCargo))
-            {
-                _rec.AgenciaCargo = _ruta.WSPlataformaAgencia;
+            // when they are empty. The values to send are kept in locals, so that a failed call
+            // does not leave them on the pickup.
+            string ageCargo = _rec.AgenciaCargo;
+            if (string.IsNullOrEmpty(ageCargo))
+            {
+                ageCargo = _ruta.WSPlataformaAgencia;
             }
             // This reads AgeOrigen without a null check, so the pickup must have an origin agency
             // object set.
-            if (string.IsNullOrEmpty(_rec.AgeOrigen.AgenciaCodigo))
-            {
-                _rec.AgeOrigen.AgenciaCodigo = _ruta.WSPlataformaAgencia;
+            string ageOrigen = _rec.AgeOrigen.AgenciaCodigo;
+            if (string.IsNullOrEmpty(ageOrigen))
+            {
+                ageOrigen = _ruta.WSPlataformaAgencia;
             }
 
             string id;
@@ -276,9 +280,9 @@
             {
                 return new ResultVO<RecogidaVO>(DatArtiRut);
             }
-            // The platform article code is stored on the pickup and then sent as the article
-            // argument.
-            _rec.ArticuloRuta = DatArtiRut.Value.ArticuloRutaCodigo;
+            // The platform article code is sent as the article argument. It is stored on the
+            // pickup only after the service has accepted it.
+            string artRuta = DatArtiRut.Value.ArticuloRutaCodigo;
             string cicli = _rec.ClienteCodigo;
             string cicli2 = _rec.DptoCodigo;
             string org = _rec.Origen.Nombre;
@@ -315,7 +319,8 @@
                     codDes = _ruta.CodigoPostalAgencia;
                     pobDes = _ruta.PoblacionAgencia;
                 }
-                if (_rec.AgeOrigen.AgenciaCodigo == _ruta.AgenciaCodigo)
+                // Compares the agency that is sent, which may be the route's platform agency.
+                if (ageOrigen == _ruta.AgenciaCodigo)
                 {
                     codOri =  _ruta.CodigoPostalAgencia;
                     pobOri = _ruta.PoblacionAgencia;
@@ -332,24 +337,27 @@
                 codOri = Aplicacion.c0adad96717de15507c12d646fad11be1(5020) + codOri;
             }
             // An empty phone falls back to the mobile number. The mobile field itself is still
-            // sent separately for notifications.
-            if (string.IsNullOrEmpty(_rec.Origen.Telefono))
-            {
-                _rec.Origen.Telefono = _rec.Origen.Movil;
-            }
-            if (string.IsNullOrEmpty(_rec.Destino.Telefono))
-            {
-                _rec.Destino.Telefono = _rec.Destino.Movil;
+            // sent separately for notifications. The substitutes exist only for the call, and the
+            // phones of the pickup stay as they were entered.
+            string telOri = _rec.Origen.Telefono;
+            string telDes = _rec.Destino.Telefono;
+            if (string.IsNullOrEmpty(telOri))
+            {
+                telOri = _rec.Origen.Movil;
+            }
+            if (string.IsNullOrEmpty(telDes))
+            {
+                telDes = _rec.Destino.Movil;
             }
             // If the route allows it and an endpoint still has neither a phone nor an email, a
             // fixed placeholder phone is sent instead.
-            if (_ruta.PermitirTransmisionSinTelEmail && string.IsNullOrEmpty(_rec.Origen.Telefono) && string.IsNullOrEmpty(_rec.Origen.Email))
-            {
-                _rec.Origen.Telefono = Aplicacion.c0adad96717de15507c12d646fad11be1(17476);
-            }
-            if (_ruta.PermitirTransmisionSinTelEmail && string.IsNullOrEmpty(_rec.Destino.Telefono) && string.IsNullOrEmpty(_rec.Destino.Email))
-            {
-                _rec.Destino.Telefono = Aplicacion.c0adad96717de15507c12d646fad11be1(17476);
+            if (_ruta.PermitirTransmisionSinTelEmail && string.IsNullOrEmpty(telOri) && string.IsNullOrEmpty(_rec.Origen.Email))
+            {
+                telOri = Aplicacion.c0adad96717de15507c12d646fad11be1(17476);
+            }
+            if (_ruta.PermitirTransmisionSinTelEmail && string.IsNullOrEmpty(telDes) && string.IsNullOrEmpty(_rec.Destino.Email))
+            {
+                telDes = Aplicacion.c0adad96717de15507c12d646fad11be1(17476);
             }
 
 
@@ -359,10 +367,10 @@
                 // only sign of success, and it is stored as the expedition number.
                 strRes = webservice.GrabaRecogida7(
                     "",
-                    _rec.AgeOrigen.AgenciaCodigo,
-                    _rec.AgenciaCargo,
+                    ageOrigen,
+                    ageCargo,
                     _rec.AgeDestino.AgenciaCodigo,
-                    _rec.AgenciaCargo,
+                    ageCargo,
                     _rec.FechaRecogida,
                     _rec.HoraMinima,
                     _rec.HoraMinima2,
@@ -380,7 +388,7 @@
                     "",//Agencia Asignada en Origen
                     pobOri,
                     codOri,
-                    _rec.Origen.Telefono,
+                    telOri,
                     "",//FAX remitente
                     _rec.Destino.Nombre,
                     "", //CIF Destinatario
@@ -389,14 +397,14 @@
                     "",//Agencia Asignada en Destino
                     pobDes,
                     codDes,
-                    _rec.Destino.Telefono,
+                    telDes,
                     "", //Fax destinatario
                     _rec.Origen.Observaciones, //Observaciones en recogida
                     cicli,
                     cicli2,
                     _rec.Origen.Contacto,
                     false, //expedición es pod
-                    _rec.ArticuloRuta,
+                    artRuta,
                     _rec.Sabado, //Es servicio en sábado si o no
                     "",//Id paqueteria o similar
                     "", //Plaza ret poda
@@ -444,13 +452,18 @@
                 strErrores = Aplicacion.c0adad96717de15507c12d646fad11be1(125128) + e.Message;
                 bWSRes = false;
             }
-            // A failed call returns before anything is saved. The changes already made to _rec
-            // above stay in memory.
+            // A failed call returns before anything is saved and before _rec is changed, so the
+            // pickup can be corrected and sent again from its own data.
             if (!bWSRes)
             {
                 return new ResultVO<RecogidaVO>(false, Aplicacion.c0adad96717de15507c12d646fad11be1(125165) + strErrores, 0);
             }
             //Ok
+            // The agencies and the article code the service accepted are kept on the pickup. The
+            // phones are not, because they may be substitutes.
+            _rec.AgenciaCargo = ageCargo;
+            _rec.AgeOrigen.AgenciaCodigo = ageOrigen;
+            _rec.ArticuloRuta = artRuta;
             _rec.ExpedicionRecogida = strRes;
             // The pickup is marked in progress and timestamped, with a detail text that includes
             // the new expedition number.
